The team window's Member and Recruit tabs never say how many entries they hold. A leader has to scroll and count the applicants, and an empty list looks the same as one that failed to load. Show the number in the tab heading, with the team limit for members.

Both tab loads fetch an array and never print its size for the player, though the member load does use it to choose the footer button. UpdateTeamMemberInfos stores the reply in datas and UpdateRecruitApplyInfos stores it in appDatas, and neither callback touches RightTitleLabel. Both arrays also start empty, so a reply with no applicants and a callback that never runs both leave a blank list under the same heading.

I set the heading inside the callbacks, because that is the only point where a count is known to come from the server. Doing it after the yield would be simpler, but it would print a zero when no reply came. For the limit I use PvInSessionRuleEle.team_max_num, the rule's own value, and count the members from the fetched array so that the heading agrees with the rows. Applicants have no limit to show, so they get a bare number.

With three members under a rule whose limit is 6, the load today leaves the heading alone; afterwards it ends in "(3 / 6)". With no applicants it ends in "(0)", while a request whose callback never fires still leaves the plain heading. The text is rebuilt from the string table and not appended to the label, since a reload of the same tab could otherwise end up with two counts. A reply may also arrive after the player has moved to another tab, so the small helper does nothing unless selectMode still matches. The connect dialog probably blocks such clicks already, but the check is cheap.

The plain heading is presumably put back whenever a tab is opened, which I still have to confirm, along with the two table entries matching the ones used there. Whether the label has room for the extra characters needs a look in the prefab. A test should pin down the member count with its limit, zero applicants, a missing reply, and a late reply leaving another tab's heading untouched.

@@ -367,6 +367,22 @@
     }
 
     /// <summary>
+    /// 右側の見出しに件数を付けて表示する
+    /// </summary>
+    /// <param name="mode"> 件数を取得した画面モード</param>
+    /// <param name="title"></param>
+    /// <param name="count"></param>
+    private void SetTitleWithCount(Mode mode, StringTable.TableData title, string count)
+    {
+      // A reply that arrives after the tab was changed must not overwrite the new tab's heading.
+      if (selectMode != mode)
+      {
+        return;
+      }
+      RightTitleLabel.text = StringTable.GetStringTable(title) + " (" + count + ")";
+    }
+
+    /// <summary>
     /// チームメンバー情報表示更新
     /// </summary>
     /// <returns></returns>
@@ -376,7 +392,11 @@
       // a list.
       OfficialPvPteamMemberData[] datas = new OfficialPvPteamMemberData[0];
 
-      yield return CommonApi.OPvPGetMemberinfo((OfficialPvPteamMemberData[] dst) => { datas = dst; }, PvInSessionEle.tournament_no);
+      yield return CommonApi.OPvPGetMemberinfo((OfficialPvPteamMemberData[] dst) =>
+      {
+        datas = dst;
+        SetTitleWithCount(Mode.Member, (StringTable.TableData)3270, dst.Length + " / " + PvInSessionRuleEle.team_max_num);
+      }, PvInSessionEle.tournament_no);
 
       // The footer here depends on the fetched member count: a leader alone gets Search, a
       // non-leader outside the final selection gets Withdrawal, and everyone else gets no button.
@@ -481,7 +501,11 @@
 
         // Starts empty, so no rows are built if the callback does not supply applicants.
         OfficialPvpAppData[] appDatas = new OfficialPvpAppData[0];
-        yield return CommonApi.OPvPRecApplist((OfficialPvpAppData[] datas) => { appDatas = datas; }, PvInSessionEle.tournament_no);
+        yield return CommonApi.OPvPRecApplist((OfficialPvpAppData[] datas) =>
+        {
+          appDatas = datas;
+          SetTitleWithCount(Mode.Recruit, (StringTable.TableData)3273, datas.Length.ToString());
+        }, PvInSessionEle.tournament_no);
 
         DeleteBar();
 
